MOD_ALL selects its account rows once at the start of a run, but it compares the grandparent's v_ and Z_ fields again for every row. UI events are processed between rows, so if one of those fields changes during a long run, the earlier accounts get one set of values and the later accounts another. No error points to the mismatch. A run should apply the same changes to every account it writes, namely the differences present when the run starts. A later change should only count for the next run. Which columns are written, and the pairing of SlowAnal with RodzAnal, should stay as they are.

MOD_ALL is a bulk update: it takes what differs between the grandparent's v_ and Z_ fields and writes it to each selected account. The decision about what to write sits in RowInitialize, which runs once per loaded row. Each time, it reads parent.parent again, compares v_RD_konta with Z_RD_konta, v_TP_konta with Z_TP_konta and so on, and then assigns the v_ value to the view. The outcome is therefore recalculated for every account, even though the user asks for one change to all of them.

That would be harmless if nothing could happen between two rows, but the loop in Run calls executionControl.ApplicationEvents() after each write. Its comment says that this lets pending UI events run between rows. Any handler that touches a v_ or Z_ field at that point changes what the next call to RowInitialize sees. Whether a user can really type into those fields during a run depends on the forms above, which I still have to check, but the loop itself offers no protection.

The selection side already behaves differently. InitDatabase binds its parameters before InitSource, and the comment there says that values changed later in the parents do not affect the rows already selected. So a run has a fixed set of rows but a moving set of values. That mismatch is the cause of the problem: half of the request is frozen at the start, and the other half is not.

A concrete case shows it. Suppose three accounts match, Z_RD_konta.RD_konta_P is "A" and v_RD_konta.RD_konta_P is "B". Under the present lines row 0 gets RdKonta "B". If an event after row 0 sets the v_ value to "C", rows 1 and 2 get "C". The table then holds two different results from one run. With the comparison made once at the start, all three rows get "B", and "C" is considered only by the next run.

The second case is less obvious, because the condition itself can flip. Say v_czynne.Tak_Nie_P is true and Z_czynne.Tak_Nie_P is false, so row 0 gets Czynne true. If an event then sets the Z_ value to true, the two sides are equal, and rows 1 and 2 keep whatever Czynne they were read with. Saving only the v_ values would not cure this. I have to save the result of each comparison together with the value.

So I separate deciding from applying. A new private method, CaptureChanges, does all the comparisons once and stores a flag and a value for each column. RowInitialize then looks only at those private fields and no longer touches parent.parent. The conditions keep their meaning: strings still go through Strings.StrEquals, booleans still use ==, and a column is written only when its flag is set.

SlowAnal and RodzAnal need care, because they are treated as a pair today: if either the Tak_Nie_P flag or the RD_analityk_P string differs, both are copied. I keep one flag, analChanged, for the two of them, with two stored values. Separate flags would look more regular, but they would change the result. With an unchanged SL_anal and a changed RD_anal, for example, SlowAnal would no longer be overwritten on accounts that hold a different value.

The stored values have to be the plain values, not references to the objects that hold them. Keeping a reference to v_RD_konta would solve nothing, because its RD_konta_P could still change underneath. Copying the string is enough, since strings are immutable and a later assignment to RD_konta_P only replaces the reference held there. Tak_Nie_P is assigned to the view's boolean columns, so it is most probably a plain bool, and a copy of it is independent too.

An obvious alternative is to stop calling ApplicationEvents during the loop. I reject it because the comment there also names it as the way an Esc press reaches the next RowLoadData, so a long run could no longer be interrupted reliably, and the window would stop repainting. Locking the grandparent's fields for the duration is another option, but that puts the burden on code outside this routine, while the routine can protect itself.

The capture belongs in Run, directly before InitDatabase. The two calls then take the values and the selection from the same state of the grandparent, before any row has been written and before the loop pumps its first events. I considered placing it inside InitDatabase next to the parameter binding, but RowInitialize depends on it whether or not any parameters are bound, so an explicit step in Run is safer and easier to find.

A repeated Run on the same MOD_ALL instance must not reuse old decisions. CaptureChanges assigns every flag and every value unconditionally, so nothing from a previous run survives. If RD_konta differs in the first run and is equal in the second, rdKontaChanged goes from true to false and the second run leaves that column alone. For the same reason no cleanup is needed when a run ends.

A run without a parent is the remaining edge. The parameterless constructor carries a comment saying that RowInitialize and InitDatabase fail on parent.parent when parent is not set. After this change RowInitialize no longer reads the parent, and CaptureChanges is the first step that does, so the comment has to name CaptureChanges instead. The requirement on callers is the same as before: parent must be set before Run. The rest of the program obtains the object through MOD_ALL.Provide(this), which supplies it.

For a caller, nothing else changes. No public member gets a new signature, and the new fields and the new method are private. When no field changes during the run, every comparison gives the same answer at the start as it would give at each row, so the same columns get the same values. I also leave the run going through the rows when no column differs, because skipping it would be a separate decision about the mode operations.

A test should match at least three accounts and change a v_ field from an event handled after the first row, then check that all three carry the starting value. A second test should make a Z_ field equal to its v_ counterpart during the run and check that the column is still written everywhere. A third should change only RD_analityk_P and check that both SlowAnal and RodzAnal are copied. Finally, running the same instance twice with different fields should show that the second run uses only its own differences.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Updates every account row that matches the grandparent's Konto_synt_, Konto_subs_,
     /// Konto_anal_ and TP_Pola_TPK selection, overwriting only the columns whose v_ value differs
-    /// from the matching Z_ value.
+    /// from the matching Z_ value when Run starts. All rows of one run get the same columns and
+    /// values; a field that changes during the run counts only for the next one.
     /// </summary>
     public class MOD_ALL 
     {
@@ -41,6 +42,38 @@
         public FieldStack reflect;
 
         /// <summary>
+        /// Whether RdKonta is to be overwritten in this run, and the value to write.
+        /// </summary>
+        private bool rdKontaChanged;
+        private string newRdKonta;
+
+        /// <summary>
+        /// Whether TpKonta is to be overwritten in this run, and the value to write.
+        /// </summary>
+        private bool tpKontaChanged;
+        private string newTpKonta;
+
+        /// <summary>
+        /// Whether Rozrach is to be overwritten in this run, and the value to write.
+        /// </summary>
+        private bool rozrachChanged;
+        private bool newRozrach;
+
+        /// <summary>
+        /// Whether SlowAnal and RodzAnal are to be overwritten in this run, and the values to
+        /// write. The two columns share one flag because they are always written together.
+        /// </summary>
+        private bool analChanged;
+        private bool newSlowAnal;
+        private string newRodzAnal;
+
+        /// <summary>
+        /// Whether Czynne is to be overwritten in this run, and the value to write.
+        /// </summary>
+        private bool czynneChanged;
+        private bool newCzynne;
+
+        /// <summary>
         /// Definition of the masterfile
         /// </summary>
         public LannoDex.ViewMagicTPK viewMagicTPK = new LannoDex.ViewMagicTPK();
@@ -62,7 +95,7 @@
         /// </summary>
         public MOD_ALL ()
         {
-            // Without a parent, RowInitialize and InitDatabase fail on parent.parent, so this form
+            // Without a parent, CaptureChanges and InitDatabase fail on parent.parent, so this form
             // only suits code that sets parent before Run.
             RegisterFields();
         }
@@ -116,39 +149,64 @@
         }
 
         /// <summary>
-        /// Runs once per loaded row, before Insert, Update or Delete. It compares each v_ value
-        /// with its Z_ counterpart and writes only those that differ, so columns whose two values
-        /// match keep the value read from the row.
-        /// </summary>
-        private void RowInitialize()
-        {
-            // String columns are compared with Strings.StrEquals; the boolean columns below use
-            // ==.
-            if (!(Strings.StrEquals(parent.parent.v_RD_konta.RD_konta_P,parent.parent.Z_RD_konta.RD_konta_P)))
-            {
-                viewMagicTPK.RdKonta = parent.parent.v_RD_konta.RD_konta_P;
-            }
-            if (!(Strings.StrEquals(parent.parent.v_TP_konta.TP_konta_P,parent.parent.Z_TP_konta.TP_konta_P)))
-            {
-                viewMagicTPK.TpKonta = parent.parent.v_TP_konta.TP_konta_P;
-            }
-            if (!((parent.parent.v_rozrach.Tak_Nie_P == parent.parent.Z_rozrach.Tak_Nie_P)))
-            {
-                viewMagicTPK.Rozrach = parent.parent.v_rozrach.Tak_Nie_P;
-            }
+        /// Runs once per Run, before the rows are selected. It compares each v_ value with its Z_
+        /// counterpart and keeps both the outcome and the v_ value, so that every row of the run
+        /// is changed in the same way.
+        /// </summary>
+        private void CaptureChanges()
+        {
+            // Every flag and value is assigned unconditionally, so nothing is left over from an
+            // earlier Run. String columns are compared with Strings.StrEquals; the boolean columns
+            // use ==.
+            rdKontaChanged = !(Strings.StrEquals(parent.parent.v_RD_konta.RD_konta_P,parent.parent.Z_RD_konta.RD_konta_P));
+            newRdKonta = parent.parent.v_RD_konta.RD_konta_P;
+
+            tpKontaChanged = !(Strings.StrEquals(parent.parent.v_TP_konta.TP_konta_P,parent.parent.Z_TP_konta.TP_konta_P));
+            newTpKonta = parent.parent.v_TP_konta.TP_konta_P;
+
+            rozrachChanged = !(parent.parent.v_rozrach.Tak_Nie_P == parent.parent.Z_rozrach.Tak_Nie_P);
+            newRozrach = parent.parent.v_rozrach.Tak_Nie_P;
+
             // SlowAnal and RodzAnal move as a pair: if either the flag or the string differs, both
             // are copied, even when only one of them changed.
-            if (!((parent.parent.v_SL_anal.Tak_Nie_P == parent.parent.Z_SL_anal.Tak_Nie_P) && 
-            (Strings.StrEquals(parent.parent.v_RD_anal.RD_analityk_P,parent.parent.Z_RD_anal.RD_analityk_P))))
-            {
-                viewMagicTPK.SlowAnal = parent.parent.v_SL_anal.Tak_Nie_P;
-                viewMagicTPK.RodzAnal = parent.parent.v_RD_anal.RD_analityk_P;
+            analChanged = !((parent.parent.v_SL_anal.Tak_Nie_P == parent.parent.Z_SL_anal.Tak_Nie_P) &&
+                (Strings.StrEquals(parent.parent.v_RD_anal.RD_analityk_P,parent.parent.Z_RD_anal.RD_analityk_P)));
+            newSlowAnal = parent.parent.v_SL_anal.Tak_Nie_P;
+            newRodzAnal = parent.parent.v_RD_anal.RD_analityk_P;
+
+            czynneChanged = !(parent.parent.v_czynne.Tak_Nie_P == parent.parent.Z_czynne.Tak_Nie_P);
+            newCzynne = parent.parent.v_czynne.Tak_Nie_P;
+        }
+
+        /// <summary>
+        /// Runs once per loaded row, before Insert, Update or Delete. It writes only the columns
+        /// that CaptureChanges found to differ, so the other columns keep the value read from the
+        /// row. The grandparent's fields are not read here.
+        /// </summary>
+        private void RowInitialize()
+        {
+            if (rdKontaChanged)
+            {
+                viewMagicTPK.RdKonta = newRdKonta;
+            }
+            if (tpKontaChanged)
+            {
+                viewMagicTPK.TpKonta = newTpKonta;
+            }
+            if (rozrachChanged)
+            {
+                viewMagicTPK.Rozrach = newRozrach;
+            }
+            if (analChanged)
+            {
+                viewMagicTPK.SlowAnal = newSlowAnal;
+                viewMagicTPK.RodzAnal = newRodzAnal;
             }
             // After this step every copied value is in the view's fields, so the Insert, Update or
             // Delete that follows in Run acts on the merged row.
-            if (!(parent.parent.v_czynne.Tak_Nie_P == parent.parent.Z_czynne.Tak_Nie_P))
-            {
-                viewMagicTPK.Czynne = parent.parent.v_czynne.Tak_Nie_P;
+            if (czynneChanged)
+            {
+                viewMagicTPK.Czynne = newCzynne;
             }
         }
 
@@ -191,7 +249,8 @@
                 DataSourceviewMagicTPK.AddOption("TypKontaTPKMin",viewMagicTPK.PrepareTypKontaTPK((string)(parent.parent.v_TP_pola.TP_Pola_TPK)));
                 DataSourceviewMagicTPK.AddOption("TypKontaTPKMax",viewMagicTPK.PrepareTypKontaTPK((string)"3"));
                 // Parameters must be bound before InitSource; values changed later in the parents
-                // do not affect the rows already selected.
+                // do not affect the rows already selected, just as they do not affect the values
+                // kept by CaptureChanges.
                 DataSourceviewMagicTPK.InitSource();
             }
         }
@@ -205,6 +264,9 @@
             // FormStack until the loop ends.
             executionControl = new ExecutionControl ('M', true, true, true ,true);
             FormStack.Stack.Add(executionControl);
+            // Fixes the values to write at the same point as the selection below, before the loop
+            // pumps any events in which the grandparent's fields may change.
+            CaptureChanges();
             // Must run after executionControl exists, since InitDatabase calls RestoreCurrentMode
             // and reads IsCustomSort on it.
             InitDatabase();
@@ -225,7 +287,8 @@
                 if (executionControl.IsDeleteMode)
                     viewMagicTPK.Delete ();
                 // Lets pending UI events run between rows, which is also how an Esc press can
-                // reach the next RowLoadData.
+                // reach the next RowLoadData. Field changes made by these events wait for the next
+                // Run, because this one works from its captured values.
                 executionControl.ApplicationEvents();
             }
             // Terminate runs before the control is removed from FormStack, so CloseForm still sees
